The code that decides which lines the top chart shows is hard to read and easy to get wrong. The same six series are listed one by one to be switched off, and again in six copied checks for empty data. The rules for the absolute view are written twice, and the test for a selected comparison is spelled out each time as an ordinal compare against "NONE". Please express each of these rules once, in plain terms, so that a later change cannot miss a copy. What the user sees must not change.

DisplayCorrectPresentation works in three passes. It sets Active to false on line1 to line6, turns on what holderTopState asks for, and finally turns off any series whose YValues.Count is 0. The approach is sound, because each state only names what it needs and empty series drop out at the end. The trouble is in how it is written: the first pass is six assignments, and the last pass is six separate if blocks that differ only in the digit.

Copies like that fail quietly. If somebody adds a seventh series, or mistypes one digit while touching a block, the compiler has nothing to say. A series left out of the first pass can stay visible from the previous state, and one left out of the last pass can be shown with no points. Neither mistake raises an error, so the code should not depend on someone keeping two hand-written lists aligned.

The middle pass repeats itself too. The hsLineAbsolute case and the default case hold the same four assignments: line1 on, line4 following doConsenusLine, and line2 and line5 on when a comparison is set. The comment on the enum already says that every value other than hsLineRelative is treated like hsLineAbsolute, so this is intended. C# can say it directly by stacking the default label on the hsLineAbsolute label, which leaves one body that serves both and keeps the two from drifting apart.

The third awkward piece is String.CompareOrdinal(this.context.compareCode, "NONE") != 0. It appears four times in the switch and once more in the click handler, where it decides whether the bottom view follows the top one. Asking for a sort order and then checking it against zero is a roundabout way to ask whether two strings differ. The C# != operator on strings is also ordinal, so the plain comparison gives the same answer without any culture or case rule creeping in.

I put that question into a private property, ComparisonIsSelected, rather than just swapping the operator in five places. The click handler and the chart visibility rely on the same meaning of "a comparison is selected", and a name says so better than a literal does. It reads this.context each time it is asked, as the present expressions do. That matters because the context probably changes when the user picks another comparison, and a stored flag would need refreshing.

For the series I add a second private property, TopChartLines, which returns the six lines as an array of the TeeChart Series base type. Both passes loop over it. They need only Active and YValues, and both belong to that base type, so no cast is required. I build the array on each read instead of keeping it in a field, because a field would have to be filled after the lines are created and would go stale if one were ever replaced. Two arrays of six references per redraw cost nothing worth saving.

I consider collapsing the three passes into one assignment per series, such as active when wanted and not empty. It would be shorter, but it mixes the rule of the state with the rule about empty data, and every series would need its own expression again. Keeping the passes preserves the shape the existing comments describe, and the switch remains the single place to look up what a state shows. I also leave the branch that picks the ValueFormat alone, since it is about axis labels and not about which series appear.

Null deserves a check, since the comparison changes form. String.CompareOrdinal with a null first argument returns a negative number, so today a null compareCode counts as a comparison. With the new property, null != "NONE" is true, so it still does. I note this in the property's comment, because it is the sort of detail somebody might otherwise tidy into a different result. An empty code behaves the same way, and a lower-case "none" still counts as a comparison under both forms.

Order is the other thing to look at. The switching-off pass keeps its present sequence, with line3 and line6 first and then line1, line2, line4 and line5. The check for empty series now follows that sequence too instead of running from line1 to line6. Each step reads and writes only its own series, so the final set of visible lines cannot depend on it.

Take holderTopState as hsBarCompany, compareCode as "NONE", doConsenusLine as true, and points only in line1 and line3. Today the default case turns on line1 and line4 and leaves line2 and line5 off, then the line4 block finds no points and hides it, so only line1 remains. Under the new lines the value falls to the same default label, now stacked under hsLineAbsolute, ComparisonIsSelected is false, and the loop hides line4. Again only line1 remains, and line3 stays off although it has data.

Now take hsLineRelative with compareCode "SP500", points in line3 and none in line6. Today line3 and line6 are turned on and the line6 block turns the second off again. In the new form the relative case is untouched and the loop does that same job, leaving line3 alone on the chart. In the click handler, "SP500" still leads to relativeButton_Click and "NONE" still skips it.

The method is also called from the part of this class that loads the data, and relativeTopButton_Click is called from the view-state code; both are called exactly as before. A test should pin down the visible set for hsLineAbsolute, hsLineRelative and one bar state, each with "NONE", with a real code and with a null code, and with consensus on and off. For each it should also empty one series at a time and confirm that just that series disappears. Running the table against the present code first gives the expected values, and any difference afterwards is a mistake of mine.

@@ -35,6 +35,34 @@
         /// </summary>
         public enum HolderTopState { hsNone, hsBarAbsolute, hsBarRelative, hsBarCompany, hsLineAbsolute, hsLineRelative, hsLineCompany };
 
+        /// <summary>
+        /// Every line series of the top chart. A series missing here is neither switched off
+        /// between states nor hidden when it has no points.
+        /// </summary>
+        private Steema.TeeChart.Styles.Series[] TopChartLines
+            {
+            get
+                {
+                return new Steema.TeeChart.Styles.Series[]
+                    {
+                    this.line3, this.line6,
+                    this.line1, this.line2,
+                    this.line4, this.line5
+                    };
+                }
+            }
+
+        /// <summary>
+        /// True for every comparison code except "NONE". A null code also counts as a comparison.
+        /// </summary>
+        private bool ComparisonIsSelected
+            {
+            get
+                {
+                return this.context.compareCode != "NONE";
+                }
+            }
+
         #endregion
 
         private void CorrectTitlesByState()
@@ -80,7 +108,7 @@
                 }
             // With a comparison selected, the bottom view is toggled too so that both views stay
             // in the same mode. With "NONE" only the top chart changes.
-            if (String.CompareOrdinal(this.context.compareCode, "NONE") != 0)
+            if (this.ComparisonIsSelected)
                 {
                 this.relativeButton_Click(sender, e);
                 }
@@ -163,35 +191,29 @@
         /// </summary>
         private void DisplayCorrectPresentation()
             {
-            this.line3.Active = false;
-            this.line6.Active = false;
-            this.line1.Active = false;
-            this.line2.Active = false;
-            this.line4.Active = false;
-            this.line5.Active = false;
+            foreach (Steema.TeeChart.Styles.Series line in this.TopChartLines)
+                {
+                line.Active = false;
+                }
             this.topChart.Legend.LegendStyle = LegendStyles.Series;
             bool doConsenusLine = this.needConsensusLine;
 
             switch (holderTopState)
                 {
+                // Every state other than hsLineRelative is drawn like hsLineAbsolute.
                 case HolderTopState.hsLineAbsolute:
+                default:
                     this.line1.Active = true;
                     this.line4.Active = doConsenusLine;
                     // The comparison series (line2 and line5) appear only when a comparison code
                     // other than "NONE" is set. line4 follows needConsensusLine.
-                    this.line2.Active = (String.CompareOrdinal(this.context.compareCode, "NONE") != 0);
-                    this.line5.Active = (String.CompareOrdinal(this.context.compareCode, "NONE") != 0);
+                    this.line2.Active = this.ComparisonIsSelected;
+                    this.line5.Active = this.ComparisonIsSelected;
                     break;                
                 case HolderTopState.hsLineRelative:
                     this.line3.Active = true;
                     this.line6.Active = true;
                     break;                
-                default:
-                    this.line1.Active = true;
-                    this.line4.Active = doConsenusLine;
-                    this.line2.Active = (String.CompareOrdinal(this.context.compareCode, "NONE") != 0);
-                    this.line5.Active = (String.CompareOrdinal(this.context.compareCode, "NONE") != 0);
-                    break;
                 }
 
             //we don't display % sign because the values are very small
@@ -206,29 +228,12 @@
 
             // A series with no points is hidden whatever the state asked for, so empty entries
             // never reach the legend.
-            if (line1.YValues.Count == 0)
-                {
-                line1.Active = false;
-                }
-            if (line2.YValues.Count == 0)
-                {
-                line2.Active = false;
-                }
-            if (line3.YValues.Count == 0)
-                {
-                line3.Active = false;
-                }
-            if (line4.YValues.Count == 0)
-                {
-                line4.Active = false;
-                }
-            if (line5.YValues.Count == 0)
-                {
-                line5.Active = false;
-                }
-            if (line6.YValues.Count == 0)
-                {
-                line6.Active = false;
+            foreach (Steema.TeeChart.Styles.Series line in this.TopChartLines)
+                {
+                if (line.YValues.Count == 0)
+                    {
+                    line.Active = false;
+                    }
                 }
             }
 
